Blank text cells are not treated as empty during plain imports. A cell that holds "" or only trailing spaces ends up as an empty string after trimming. An existing object whose attribute is empty then gets that string written in, and the row is counted as updated and saved again. A new object loses its default value the same way. A blank key cell also yields a key instead of "no key". Sources that pad cells with spaces need an opt-in way, both importer-wide and per explicit mapping, to treat such cells exactly like DBNull. Current behaviour must stay the default.

Today every value stored from a row goes through AttemptStringTrim, which strips trailing spaces only. Whether a cell counts as empty is decided purely by comparison with DBNull.Value. In FillValue, a new object skips SetAttribute only when item.GetValue(row) is DBNull. In UpdateAttribute, only DBNull turns into a null compareValue. In GetKeyField, only null or DBNull produces a null key. A string that trims to nothing is therefore a real value everywhere.

The consequences follow directly. Take an existing object whose attribute holds null, and a cell containing three spaces. The trimmed import value is "", compareValue is "", and Equals(null, "") is false. So UpdateAttribute stores "" and returns true, and FillValue bumps UpdatedCount and calls SaveObject, for a row that carries no information. For a new object with a default of "X", the same cell passes the DBNull check, and SetAttribute overwrites "X" with "". For the key node, a cell of two spaces becomes a KeyField instead of null.

I want the check for a blank cell to live in LinkItem, since that is where values are read and trimmed. I'll add a public bool field BlankAsEmpty next to Step, Type and Column, which are public fields already. I'll also add a protected ReadValue(row) that does the existing AttemptStringTrim(GetValue(row)). When the flag is set and the result is a zero-length string, ReadValue returns DBNull.Value instead. SetAttribute and UpdateAttribute both use ReadValue, so with the flag set a blank cell travels the existing DBNull path. In UpdateAttribute it compares as null. A public IsEmpty(row) answers whether ReadValue gives DBNull. FillValue's new-object branch and GetKeyField use it instead of their own DBNull comparisons. GetKeyField still returns the untrimmed GetValue result as the key, so keys are unchanged apart from the emptiness decision.

I keep GetValue itself untouched. ParentLinkItem seals its override and feeds base.GetValue into a key lookup. Changing what GetValue returns would alter that lookup for every subclass. Normalising after GetValue leaves subclasses alone. It also means a ParentLinkItem that yields DBNull is still empty, as before.

The option has to reach two kinds of mapping. Explicit items come from callers through Add, for example new LinkItem(Step(...), "Title"), so callers can set BlankAsEmpty on the item they build. Column-name fallback items are created inside GetLinkItem on every call, so callers cannot reach them. For those I'll add a public BlankCellsAsEmpty field on the importer and copy it into each fallback item. I'm not copying it into explicit items in Add. The flag might be set after Add, and a per-item setting chosen by the caller should not be silently overridden. The comment on the new field states this split.

With both flags false, behaviour is unchanged. ReadValue is exactly the old expression, because AttemptStringTrim passes DBNull through. IsEmpty then reduces to GetValue(row) == DBNull.Value, which is the old FillValue test. In GetKeyField, keyVal == null || IsEmpty(row) equals the old null-or-DBNull test. "Blank" means empty after TrimEnd(' '). A cell holding a tab or leading spaces is still a value, which matches the existing trim rule instead of inventing a broader one. GetKeyField and FillValue now call GetValue twice per check. That is harmless for column and constant items, though a ParentLinkItem would probably repeat its lookup.

I also need to update the comments that would become false. The GetKeyField comment must say that a blank cell counts as missing under the flag. The SetAttribute comment about DBNull storage must mention blanks too. The fallback comment must mention that the importer flag is copied.

Tests should pin down a few cases. With BlankCellsAsEmpty on, an existing object with a null attribute and a "   " cell stays unmodified, and UpdatedCount stays put. A new object keeps its default value. A key cell of "  " makes GetKeyField return null. With the flag off, the current results still hold: "" is stored, and the key is built. An explicit LinkItem with BlankAsEmpty set should behave the same way even when the importer flag is off.

@@ -45,6 +45,11 @@
         protected bool ProcessBothSides = false;
         /// <summary>Код листа импорта</summary>
         protected int ImportCode = 0;
+        /// <summary>
+        /// Treat text cells that are empty after trailing-space trimming as empty cells in the
+        /// column-name fallback mappings. Explicit mappings use their own LinkItem.BlankAsEmpty.
+        /// </summary>
+        public bool BlankCellsAsEmpty = false;
         
         /// <summary>
         /// Handles one row. Exceptions thrown here are caught by ImportData and do not stop the
@@ -131,8 +136,13 @@
 
             // The fallback builds a new LinkItem on each call, reading the column whose name
             // equals the node name. It returns null when no such column exists, so the node is
-            // skipped.
-            return row.Table.Columns.Contains(fd.Name) ? new LinkItem(new StepInt(fd.Index), fd.Name) : null;
+            // skipped. The new item takes its BlankAsEmpty from BlankCellsAsEmpty.
+            if (!row.Table.Columns.Contains(fd.Name))
+                return null;
+
+            LinkItem fallback = new LinkItem(new StepInt(fd.Index), fd.Name);
+            fallback.BlankAsEmpty = BlankCellsAsEmpty;
+            return fallback;
         }
 
         /// <summary>
@@ -150,7 +160,8 @@
             if (bo.IsNew)
             {
                 // Пустая ячейка оставляет новому объекту его значение (ключ, значение по умолчанию)
-                if (item.GetValue(row) != DBNull.Value)
+                // A blank cell counts as empty too when the item has BlankAsEmpty set
+                if (!item.IsEmpty(row))
                     item.SetAttribute(bo, row);
                 return;
             }
@@ -223,13 +234,14 @@
         protected KeyField GetKeyField(DataRow row)
         {
             // Looks up the mapping for the key node given by KeyIndex. It returns null when the
-            // key has no column or the cell is null or DBNull.
+            // key has no column or the cell is null or DBNull, or blank when the mapping has
+            // BlankAsEmpty set.
             LinkItem item = GetLinkItem(row, ObjectDesc.Nodes[((MetaObject)ObjectDesc).KeyIndex]);
             if (item == null)
                 return null;
 
             object keyVal = item.GetValue(row);
-            return (keyVal == null || keyVal == DBNull.Value) ? null : new KeyField(keyVal);
+            return (keyVal == null || item.IsEmpty(row)) ? null : new KeyField(keyVal);
         }
 
         protected void FillFieldValue(DataRow row, BaseObject bo, IUniversalNodeDescription fd)
@@ -254,6 +266,11 @@
 
         public object Column;
 
+        /// <summary>
+        /// Treat a string value that is empty after trailing-space trimming as an empty cell (DBNull).
+        /// </summary>
+        public bool BlankAsEmpty;
+
         public LinkItem(StepInt step, object column)
         {
             this.Step = step;
@@ -270,18 +287,25 @@
                 return Column;
         }
 
+        /// <summary>Is the row's value an empty cell: DBNull, or blank with BlankAsEmpty set</summary>
+        public bool IsEmpty(DataRow row)
+        {
+            return ReadValue(row) == DBNull.Value;
+        }
+
         public object SetAttribute(BaseObject bo, DataRow row)
         {
-            object importValue = AttemptStringTrim(GetValue(row));
-
-            // The value is stored after trimming; a DBNull cell is stored as DBNull.
+            object importValue = ReadValue(row);
+
+            // The value is stored after trimming; a DBNull cell is stored as DBNull, and so is a
+            // blank one when BlankAsEmpty is set.
             bo.AttributeValue.SetOneValue(Step, importValue);
             return importValue;
         }
 
         public bool UpdateAttribute(BaseObject bo, DataRow row)
         {
-            object importValue = AttemptStringTrim(GetValue(row));
+            object importValue = ReadValue(row);
 
             // Пустая ячейка равна пустому атрибуту; родитель сравнивается по ключу
             BaseObject parent = importValue as BaseObject;
@@ -297,6 +321,15 @@
             return true;
         }
 
+        /// <summary>Trimmed row value; with BlankAsEmpty a string left empty becomes DBNull</summary>
+        protected object ReadValue(DataRow row)
+        {
+            object importValue = AttemptStringTrim(GetValue(row));
+            string strImportValue = importValue as string;
+
+            return (BlankAsEmpty && strImportValue != null && strImportValue.Length == 0) ? DBNull.Value : importValue;
+        }
+
         protected static object AttemptStringTrim(object importValue)
         {
             string strImportValue = importValue as string;
